A location task can only be given its latitude and longitude as ready-made text, which is sent exactly as supplied. A caller holding numeric degrees has to do its own conversion, and on a machine with a decimal comma the obvious conversion yields "37,5" rather than "37.5". Let callers create the task directly from numeric degrees. The text sent must not depend on regional settings or use exponents. A latitude beyond the poles or a value that is not finite should be refused when the task is created, and a longitude past 180 degrees should wrap around. Tasks created from text must behave as they do now.

The task keeps both coordinates in string fields, and the comment above those fields says outright that they stay as the caller's strings and that nothing parses or range-checks them. That is a reasonable contract for text typed by a person. It is awkward for a caller whose position is already a pair of doubles, because that caller has to know which spelling of a number belongs in the packet, and nothing in this class helps with it.

The trap is the default conversion. In C#, calling ToString on the double 37.5 under a German culture gives "37,5", and the constructor body stores that text untouched. It is then written behind its length like any other string, four bytes either way, so nothing here notices the difference. A very small value has a second problem: 0.00001 converts by default to "1E-05". Whether the device accepts either form still has to be checked, but the file's own example of a coordinate is dotted, and sending a plain dotted decimal avoids the question.

I want the class that owns the wire text to own the conversion as well. The natural shape is a second constructor taking two doubles, which turns them into strings and chains to the existing one. The fields stay strings, the writing code sees the same kind of data as before, and the packet layout does not move. Switching the fields to double and parsing incoming strings would be the other route, but it would change what text callers get sent: "37.50" might go out as "37.5", and text that passes through today might be refused. I do not want that.

Overload resolution stays safe. A string does not convert to a double, nor a double to a string, so an existing call with text still binds to the constructor it binds to today. A null literal can only match the string parameters. The parameter order is the same in both constructors, latitude first, so moving from one to the other cannot silently swap the axes.

For the text itself I use the invariant culture with the custom format "0.0######". It always has a dot and at least one decimal, never an exponent, and at most seven decimals. Seven decimals of a degree is roughly a centimetre on the ground, finer than a simulated position needs. So 37.5 becomes "37.5" on every machine, 37 becomes "37.0", and 0.00001 becomes "0.00001". Rounding a tiny negative value can leave a negative zero, which some runtimes print with a minus sign, so I round explicitly and add zero to get a plain "0.0".

Numbers also make it possible to judge the value, which the text path deliberately does not do. A latitude above 90 or below -90 has no meaning, so it throws ArgumentOutOfRangeException. I write the test as a negated in-range comparison, because NaN fails every comparison and is then caught by the same condition, as are both infinities. The exception comes out of the constructor, in the code that supplied the bad number, and not later from the running work.

Longitude is different, because it is circular. A map panned across the antimeridian can plausibly report 190.25, which is a real place normally written as -169.75. Refusing it would push the arithmetic back to the caller. Math.IEEERemainder with 360 does precisely this: it returns a result from -180 to 180, leaves values already in that range alone, including both ends, and has no accumulated subtraction error for large inputs. It gives NaN for an infinity, so non-finite values need their own check first, and those throw too.

Two comments have to follow. The one on the fields would become false once some of the strings are produced here, so it should say that caller text goes out as it is while numbers are checked and formatted. The header should mention the numeric form, since it is where a reader learns what the task accepts.

A test should set the current culture to one with a decimal comma and pin that 37.5 and 190.25 yield the same payload as the strings "37.5" and "-169.75". It should also cover 0.00001, the limits 90, -90, 180 and -180 passing unchanged in value, 540 wrapping to -180, and the exceptions for 90.1, NaN and an infinite longitude. Finally, a case with odd text such as "37,5" should confirm that the string constructor still passes it through untouched, since that is the behaviour existing callers probably rely on.

@@ -4,8 +4,11 @@
  * and sends it as one raw packet, returning true. The packet is a 4-byte zero followed by the
  * latitude and the longitude, each as a length-prefixed UTF-8 string. If Start fails, OnWork
  * returns false. The using block disposes the service on both paths.
+ * The coordinate can be given as text, which is sent as it is, or as numeric degrees, which are
+ * checked and turned into culture-independent text when the task is created.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZALRELIN.Device.IOS.Protocols;
@@ -18,8 +21,9 @@
     {
         AMDevice device;
         /// <summary>
-        /// The coordinates stay as the caller's strings and are sent as text; nothing here parses
-        /// or range-checks them.
+        /// The coordinates are held and sent as text. Strings from the caller are neither parsed
+        /// nor range-checked; numeric degrees are checked and formatted by the constructor that
+        /// takes them.
         /// </summary>
         string longitude;
         string latitude;              
@@ -28,6 +32,15 @@
             this.device = device;
             this.longitude = longitude;
             this.latitude = latitude;
+        }
+
+        /// <summary>
+        /// Takes the coordinate in decimal degrees. The latitude must lie between -90 and 90; a
+        /// longitude outside -180 to 180 is wrapped around. Values that are not finite are refused.
+        /// </summary>
+        public LocationTask(AMDevice device, double latitude, double longitude, ZALRELIN.Device.SyncCompletedHandler completed, object userstate)
+            : this(device, FormatLatitude(latitude), FormatLongitude(longitude), completed, userstate)
+        {
         }
 
         /// <summary>
@@ -41,6 +54,36 @@
 
             writer.Write(len, 0, len.Length);
             writer.Write(encode_value, 0, encode_value.Length);
+        }
+
+        private static string FormatLatitude(double degrees)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(degrees >= -90 && degrees <= 90))
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must be between -90 and 90 degrees.");
+            }
+            return FormatDegrees(degrees);
+        }
+
+        private static string FormatLongitude(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be a finite number of degrees.");
+            }
+            // The result lies between -180 and 180; values already in that range are unchanged.
+            return FormatDegrees(Math.IEEERemainder(degrees, 360));
+        }
+
+        /// <summary>
+        /// Always uses a dot, never an exponent, and at most seven decimals.
+        /// </summary>
+        private static string FormatDegrees(double degrees)
+        {
+            // Adding zero turns a negative zero into a plain one.
+            double rounded = Math.Round(degrees, 7) + 0.0;
+            return rounded.ToString("0.0######", CultureInfo.InvariantCulture);
         }
 
         protected override bool OnWork(object userstate)
